The inner-0 wheel does not always settle the short way. The stop check accepts the target number when it sits 110 to 128 degrees from the stop marker on either side. When the number has already gone past the marker, the final ease carries it most of a turn further round, and the wheel visibly speeds up during what should be a slow-down.

The wheel should only begin settling while the number is still that far ahead of the marker in the spin direction. It should then ease forward onto the marker every time. A slow frame must not let it miss its stopping chance.

Today CheckFinalRotation keeps turning the wheel by a Slerp towards a 20-degree step about Vector3.back. It stops once `(int)angle` lies from 110 to 128. The angle is `Vector3.Angle` between the target child's direction from BasePosition and the StopPosition direction. That angle is unsigned. It runs from 0 to 180 and back to 0 once per revolution, so the window is met twice per turn: once while the child approaches the stop direction and once while it moves away. Which one comes first depends only on where the wheel happens to be when CheckFinalRotation starts, so roughly half of all spins stop on the wrong side.

ToBall then always turns by `Quaternion.AngleAxis(angle, Vector3.back)`, which is the same direction as the spin, with Lerp at `2 * Time.deltaTime`. Its comment even says the unsigned angle means every turn is about the same axis. On the approaching side this is right. On the receding side it is not. Say the child is 120 degrees past the stop and deltaTime is 0.02. The first ToBall frame turns about 0.04 of 120, roughly 4.8 degrees, forward. The angle then reads near 124.8, so the next step is larger. The angle climbs to 180 and only then falls back to 0. The wheel therefore travels about 240 degrees in what is meant to be a short ease, and it accelerates through the first half of it. It does still land, because every step moves forward, but it looks wrong and takes much longer than the 120-degree case.

The loop computes `dotNum = Vector3.Cross(currentPos, towardsBall).y` but never uses it. I read that as an unfinished attempt at telling the two sides apart. It could not have worked as written. For a turn about Vector3.back, the positions move in the XY plane, so the cross product of two directions in that plane lies along z and its y part stays near zero.

I want a single measure that already carries direction: how many degrees the wheel still has to turn, in its own spin direction, before the child lines up. The value runs from 0 to 360. I will put it in one small private method, so CheckFinalRotation and ToBall share exactly the same definition. The method reads the child through `allNumbers[NumberToStop.ToString()]` as before, so a number with no matching child still throws KeyNotFoundException.

For the sign I take the unsigned angle and check `Vector3.Dot(Vector3.Cross(currentPos, towardsBall), Vector3.back)`. If that dot product is positive, a positive turn about Vector3.back carries the child towards the stop the short way, and the remaining angle is the unsigned angle. If it is negative, the child has already passed, and the remaining angle is 360 minus the unsigned angle. Quaternion.AngleAxis follows the same rotation rule as the Cross formula, whatever the handedness of the scene, so the test agrees with the way Rotate and CheckFinalRotation actually spin the wheel.

Before measuring, I set the z part of both offsets to zero. A turn about Vector3.back never changes those z parts. Any difference in z between the child's offset and StopPosition's offset would therefore put a floor under the 3D angle. If that floor were above 0.05 degrees, ToBall's old exit test could probably never pass. Measuring in the plane of the turn removes that risk.

I considered an alternative: keep the unsigned check and have ToBall rotate by a negative angle whenever the child is past the stop. That would make the wheel run backwards at the end of a spin, which is not how a wheel should settle. I also considered plain Vector3.SignedAngle, but the Cross and Dot pair builds on the Cross call the file already makes.

With the new measure, CheckFinalRotation accepts the stop only when the truncated remaining angle is from 110 to 128. That is the same band with the same truncation, so 128.9 still counts, but now it is always on the approaching side. A child 120 degrees past now reads as 240 remaining. The wheel keeps spinning at its last Rotate speed for another stretch until the remaining angle drops into the band, and ToBall eases at most just under 129 degrees forward.

Having only one window per turn raises a second issue. The Slerp fraction is `speed * Time.deltaTime`, and Slerp clamps it at 1, so one frame can turn the wheel up to the full 20 degrees. The accepted band is just under 19 degrees wide. At the default end speed of about 11, any deltaTime above roughly 0.086 gives a step wider than the band, and the wheel could step from, say, 129.5 straight to 109.5. With two windows per turn that risk was halved. With one it matters more.

So I also keep the previous remaining angle. I end the loop when a frame goes from 129 or more to under 110. Since a step never exceeds 20 degrees, that jump can only mean the band was skipped, and it can never be confused with the wrap from near 0 to near 360. From 130 a 20-degree step lands on 110 and is caught by the band itself.

I restructure the loop to measure after the frame's turn and its `yield return null`. Previously it measured before turning, so the angle handed to ToBall was one step out of date. Now ToBall starts from where the wheel actually is. The loop still turns at least once, the audio `loop = false` line and the call into ToBall stay as they are, and `angle` keeps its name so that call reads the same. `dotNum` and the local direction vectors go away.

In ToBall I turn the remaining angle into a signed one. Any value above 180 has 360 subtracted, and the loop runs while the absolute value exceeds 0.05 degrees. Normally the value only shrinks from its start below 129. But if a long frame makes `2 * Time.deltaTime` reach 1, the Lerp can land a hair past the stop. The raw remaining angle would then read as nearly 360, and an unsigned check would send the wheel round a whole extra turn. Going signed turns that overshoot back by a fraction of a degree instead. The unused `rotateSpeed` parameter stays so the call is unchanged.

The header comment and the loop comments need rewording, since "from the stop direction" no longer describes the band. Nothing outside this class changes. TripleWheelGameLogic still sets NumberToStop and calls StartRotating exactly as now.

A test should pin down four things. A target placed 120 degrees past the stop must report 240 remaining and keep the wheel spinning rather than settle. A target 120 degrees short must settle as before. With deltaTime forced large enough to clamp the Slerp, a start at 129.5 remaining must still end CheckFinalRotation. Every spin must finish with the child within 0.05 degrees of the stop direction, measured in the XY plane.

@@ -2,8 +2,9 @@
  * Spins the wheel and brings it to rest with a chosen numbered child lined up toward StopPosition.
  * StartRotating starts three coroutines that run one after another. Rotate spins for about two
  * seconds with the spin sound looping. CheckFinalRotation keeps spinning until the target child is
- * 110 to 128 degrees from the stop direction. ToBall then eases the wheel round until that angle
- * is within 0.05 degrees. NumberToStop is first read when CheckFinalRotation starts.
+ * 110 to 128 degrees short of the stop direction, measured the way the wheel turns. ToBall then
+ * eases the wheel on in that same direction until the child is within 0.05 degrees of the stop
+ * direction. NumberToStop is first read when CheckFinalRotation starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Degrees, from 0 to 360, that the wheel still has to turn about Vector3.back, the way Rotate
+    /// and CheckFinalRotation spin it, before the NumberToStop child points from BasePosition the
+    /// same way as StopPosition does. Both offsets are flattened to the plane of that turn first,
+    /// because turning about Vector3.back never changes their z parts.
+    /// </summary>
+    float RemainingAngle()
+    {
+        Vector3 currentPos = allNumbers[NumberToStop.ToString()].position - BasePosition.position;
+        Vector3 towardsBall = StopPosition.position - BasePosition.position;
+        currentPos.z = 0;
+        towardsBall.z = 0;
+
+        float angle = Vector3.Angle(currentPos, towardsBall);
+
+        // A positive turn about Vector3.back carries currentPos towards towardsBall the short way
+        // only when their cross product points along Vector3.back; otherwise the child has already
+        // gone past and the wheel must go the long way round.
+        if (Vector3.Dot(Vector3.Cross(currentPos, towardsBall), Vector3.back) < 0)
+        {
+            angle = 360 - angle;
+        }
+
+        return angle;
+    }
 
     public void StartRotating()
     {
@@ -92,26 +119,32 @@
 
     IEnumerator CheckFinalRotation(float speed)
     {
-        Vector3 currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-
-        float angle = Vector3.Angle(currentPos, towardsBall);
-        float dotNum;
+        // angle is how far the wheel still has to turn, in its own spin direction, before the
+        // target child lines up with StopPosition.
+        float angle = RemainingAngle();
+        float previousAngle;
+        bool inWindow;
+        bool jumpedWindow;
         // The body runs before the test, so the wheel keeps its last Rotate speed until the
-        // truncated angle lies from 110 to 128; 128.9 truncates to 128 and ends the loop.
+        // truncated angle lies from 110 to 128; 128.9 truncates to 128 and ends the loop. A child
+        // that has already gone past StopPosition is carried round again instead of accepted, and
+        // a frame that steps from 129 or more straight to under 110 also ends the loop, so a slow
+        // frame cannot skip the window.
         do
         {
            
-            currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(currentPos, towardsBall);
-            dotNum = Vector3.Cross(currentPos, towardsBall).y;
+            previousAngle = angle;
             Quaternion targetRotation = (Quaternion.AngleAxis(20, Vector3.back)) * (transform.rotation);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, (speed) * Time.deltaTime);
 
             yield return null;
 
-        } while ((int)angle < 110 || (int)angle > 128);
+            angle = RemainingAngle();
+            inWindow = (int)angle >= 110 && (int)angle <= 128;
+            jumpedWindow = previousAngle >= 129 && angle < 110;
+
+        } while (!inWindow && !jumpedWindow);
 
         // The clip is allowed to finish its current pass instead of repeating while the wheel
         // settles.
@@ -121,22 +154,23 @@
 
     IEnumerator ToBall(float rotateSpeed, float angle)
     {
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-
         do
         {
-            // Vector3.Angle is unsigned, so every turn is about the same axis. Lerp with t =
-            // 2*deltaTime covers only part of the remaining angle each frame, so the wheel slows
-            // as the gap closes.
+            // angle is signed: positive while the target child is still short of StopPosition in
+            // the spin direction and negative if a frame carried it slightly past, so an overshoot
+            // is turned back instead of sent round a whole turn. Lerp with t = 2*deltaTime covers
+            // only part of the remaining angle each frame, so the wheel slows as the gap closes.
             Quaternion KnockbackRot = Quaternion.AngleAxis(angle, Vector3.back) * transform.rotation;
             transform.rotation = Quaternion.Lerp(transform.rotation, KnockbackRot, 2 * Time.deltaTime);
             yield return null;
 
-            Vector3 currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+            angle = RemainingAngle();
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
 
-            angle = Vector3.Angle(currentPos, towardsBall);
-
-        } while (angle > 0.05f);
+        } while (Mathf.Abs(angle) > 0.05f);
 
         yield return null;
     }
